When saving a user-defined integer cell, the new value goes into the record's user-defined dictionary before the database UPDATE runs. If that UPDATE throws, or matches no row, the dictionary still holds a value the database never got. A later save of another field on the same record serializes the whole dictionary and can quietly persist that failed value. The dictionary should hold the new value only once the write has really stored it. Otherwise the entry should go back to exactly what it was, including being absent, and the save should still report its result or error as it does today.

Right now SaveEntityProperty picks one of three dictionaries: the actual-time punch-clock one, the order-line punch-clock one, or the general UserDefinedValuesFromServer. It assigns the cell's int? into it under _bindName, reads the matching Serialized* property, and hands an UPDATE to DatabaseHelper.Instance.ExecuteAsync. The method returns that task directly and never looks at it. The dictionary change happens first and is never undone, whatever the database does.

That order is necessary, because the serialized text is read from the dictionary after the assignment. The Serialized* getters probably serialize the dictionary on demand, so the new value has to be in place before the text is taken. The problem is only what follows. If ExecuteAsync faults, for example on a locked database or a constraint failure, or if it returns 0 because no row has that EntityId, the in-memory model now claims a value the table does not have.

This is worse than a stale display, because the dictionary is shared by every user-defined field of the record. Take a record whose general dictionary holds "Qty" = 5. The user enters 7 and the UPDATE throws. Today the dictionary keeps "Qty" = 7 and the row keeps the old serialized text with 5. If the user then edits another user-defined field on the same record and that save succeeds, the serialized dictionary it writes contains "Qty" = 7. The failed value lands in the database after all, through a save that had nothing to do with it. With the change, the failed save puts "Qty" back to 5, and the second save writes 5 as it should.

I considered serializing a copy of the dictionary and assigning into the real one only after success. That would mean building a second dictionary of a type I would have to restate here. It would also bypass the Serialized* properties the model already provides. Remembering the previous entry and restoring it on failure keeps the existing flow as it is and relies only on members the dictionaries almost certainly have: the indexer, TryGetValue and Remove.

I also considered a generic helper taking an IDictionary<string, TValue> so the three branches share one body. But I would have to assume the dictionaries' exact interface. I would also lean on type inference to fit int? into TValue. Writing the capture inline in each branch costs a few repeated lines but compiles against whatever dictionary type the models expose. Each branch records whether the key existed and what it held, assigns the new value, and builds a restorePrevious action over the dictionary it touched. The sibling blocks can reuse the names values, hadPrevious and previous, since their scopes do not overlap.

The distinction between an absent key and a key holding null matters. If "Qty" did not exist before the save and the save fails, restoring by assigning null would leave a "Qty" entry that serializes differently from no entry at all. So when hadPrevious is false, the restore removes the key. When the key existed with null, TryGetValue reports true and the restore puts null back. For example, saving 3 into a dictionary without "Qty", with the UPDATE affecting 0 rows, leaves the dictionary without "Qty". Today it would keep "Qty" = 3.

To act on the outcome, the method becomes async and awaits ExecuteAsync inside a try. On an exception it restores and rethrows with a bare throw, so the caller sees the same exception as before. After a normal completion it restores only when the affected count is 0. It returns the same int in every case. That count is probably the number of rows changed, as with the usual SQLite ExecuteAsync. If it turned out to mean something else, the zero check would need revisiting, so that is worth checking in the helper. The UserDefinedValueHandler still receives a method returning Task<int>, so the constructor wiring is unchanged. An exception that ExecuteAsync throws synchronously now faults the returned task instead of escaping the call, which awaiting callers cannot tell apart. Action needs the System namespace, so that import is required. The class header comment and the comment above the call now also have to say that a failed or empty write is undone.

The cell's own Value stays at what the user typed. That is deliberate, because the user can see the input and retry, and a retry goes through the same path. Resetting the cell would be a separate change in the base view model. I also accept that two overlapping saves on the same field could restore over each other. The cell saves one value at a time, so this is probably not reachable in practice.

A test should pin down four cases. A successful save, with a nonzero count, keeps the new value and serializes it. A save whose UPDATE throws leaves the dictionary exactly as it was and still surfaces the exception. A save affecting 0 rows removes a key that was absent before and restores a previous value, including a previous null. All of this should hold for each of the three dictionaries: a PunchClock with an actual-time table, a PunchClock with an order-line table, and a non-PunchClock record on a punch-clock table, which falls through to the general dictionary.

@@ -2,7 +2,11 @@
  * Presents a user-defined integer field as an editable cell. It parses the stored text in the
  * constructor, and SaveEntityProperty puts the int? into the user-defined dictionary that fits the
  * record and its table. It then writes that dictionary's serialized form back with one UPDATE.
+ * If that UPDATE throws or touches no row, the dictionary entry is put back as it was before
+ * the save (or removed again if it did not exist), so later saves of the same record do not
+ * write a value the database never stored.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Helpers;
 using Common.Models;
@@ -50,10 +54,12 @@
             return number;
         }
 
-        protected Task<int> SaveEntityProperty()
+        protected async Task<int> SaveEntityProperty()
         {
             string serializedDic = null;
             string sql = null;
+            // Puts the touched dictionary entry back to its state before this save.
+            Action restorePrevious = null;
             // The int? itself is stored, not its text.
             var newValue = Value;
 
@@ -67,25 +73,67 @@
             // writes the general dictionary.
             if (isActualTimePunchClockUdf && (punchClock != null))
             {
-                punchClock.ActualTimeUserDefinedValues[_bindName] = newValue;
+                var values = punchClock.ActualTimeUserDefinedValues;
+                var hadPrevious = values.TryGetValue(_bindName, out var previous);
+                values[_bindName] = newValue;
+                restorePrevious = () =>
+                {
+                    if (hadPrevious)
+                        values[_bindName] = previous;
+                    else
+                        values.Remove(_bindName);
+                };
                 serializedDic = punchClock.SerializedActualTimeUserDefinedValues;
                 sql = $"UPDATE '{EntityType}' SET '{nameof(PunchClock.SerializedActualTimeUserDefinedValues)}' = ? WHERE Id = ?";
             }
             else if (isOrderLinePunchClockUdf && (punchClock != null))
             {
-                punchClock.OrderLineUserDefinedValues[_bindName] = newValue;
+                var values = punchClock.OrderLineUserDefinedValues;
+                var hadPrevious = values.TryGetValue(_bindName, out var previous);
+                values[_bindName] = newValue;
+                restorePrevious = () =>
+                {
+                    if (hadPrevious)
+                        values[_bindName] = previous;
+                    else
+                        values.Remove(_bindName);
+                };
                 serializedDic = punchClock.SerializedOrderLineUserDefinedValues;
                 sql = $"UPDATE '{EntityType}' SET '{nameof(PunchClock.SerializedOrderLineUserDefinedValues)}' = ? WHERE Id = ?";
             }
             else
             {
-                _model.UserDefinedValuesFromServer[_bindName] = newValue;
+                var values = _model.UserDefinedValuesFromServer;
+                var hadPrevious = values.TryGetValue(_bindName, out var previous);
+                values[_bindName] = newValue;
+                restorePrevious = () =>
+                {
+                    if (hadPrevious)
+                        values[_bindName] = previous;
+                    else
+                        values.Remove(_bindName);
+                };
                 serializedDic = _model.SerializedUserDefinedValues;
                 sql = $"UPDATE '{EntityType}' SET '{nameof(ModelEntity.SerializedUserDefinedValues)}' = ? WHERE Id = ?";
             }
             // Executes the UPDATE with the serialized dictionary and EntityId as parameters,
-            // returning the int result.
-            return DatabaseHelper.Instance.ExecuteAsync(sql, serializedDic, EntityId);
+            // returning the int result. A failed or empty write undoes the dictionary change.
+            int affectedRows;
+            try
+            {
+                affectedRows = await DatabaseHelper.Instance.ExecuteAsync(sql, serializedDic, EntityId);
+            }
+            catch
+            {
+                restorePrevious();
+                throw;
+            }
+
+            // No matching row means nothing was stored, so the dictionary must not claim otherwise.
+            if (affectedRows == 0)
+                restorePrevious();
+
+            return affectedRows;
         }
     }
 }
